Switching weapons with the right mouse button does not work. Holding the button changes the selected shot on every frame, so where it stops is close to random. Even then, the choice makes no difference to what is fired: the pool is filled from the first shot slot, and any inactive shot is reused whatever was selected. The selected type should be the one that actually leaves the ship. One right-button press should move to the next type, wrapping around at the end, and shots already in flight should stay as they are.

Today the controller keeps one list, `bulletPools`, which `CreateObjectPool` fills with five inactive copies of `shot[actualShot]`. When `Start` calls it, `actualShot` is still at its default of 0, so all five copies come from `shot[0]`. `getPooledObject` hands back the first entry in that list that is not `activeInHierarchy`. It only instantiates `shot[actualShot]` when every entry is already active. The selection therefore matters only when the pool grows, and a grown entry then sits in the same shared list, where any later selection can reuse it.

The right-button block has a second problem. It uses `Input.GetMouseButton(1)`, which is true on every frame the button is down, so `actualShot` advances once per frame. With two slots, a press lasting three frames moves it 0→1→0→1. A press lasting four frames ends back at 0. The player cannot tell which one they got.

Here is an example with `shot[0]` as a bolt and `shot[1]` as a different prefab. Under the present lines, a three-frame right press leaves `actualShot` at 1. A left click then gets the first inactive pooled object, which is a bolt built from `shot[0]`. Under the new lines, a single right press of any length sets `actualShot` to 1 exactly once. The next left click takes an inactive object from the pool built from `shot[1]`. If all five of those are in flight, it instantiates another `shot[1]` and adds it to that same pool.

The straightforward fix is one pool per shot slot. `bulletPools` becomes an array of lists, one per entry of `shot`. `CreateObjectPool` loops over the slots and builds five inactive copies of each. `getPooledObject` searches and grows only `bulletPools[actualShot]`. I considered keeping one list and checking each object against the selected prefab. But instances do not remember their prefab, so that would mean tagging or comparing names, which is fragile. Separate lists keep the "first inactive, else grow by one" rule exactly as it is, just scoped to the selected type. The field is private and nothing outside the class touches it, so changing its type breaks no caller.

For the switch I use `Input.GetMouseButtonDown(1)`, which is true only on the frame the press starts. That gives one step per press. The wrap-around from `shot.Length` back to 0 stays as it is. The comment above that block becomes false and must be rewritten. So must the file header, which still speaks of a single pool of five and says nothing about switching.

Several edge cases follow. Shots already fired keep their type, because they live in their own slot's pool and are not touched by a switch. A shot that something deactivates comes back into use only when its own type is selected. `Awake` loads the same "GunSkin" prefab into both slots, so with the current settings the two pools hold identical shots. Firing looks the same as before, but the start-up pool is now ten inactive objects instead of five. That cost is small and scales with `shot.Length`. The scene setup creates `shot` with two entries, both filled in `Awake`, so every pool has a prefab to copy. A longer array with null entries would fail in `Instantiate`. That was already true today, though it only surfaced when the pool grew, so I leave it alone. `Start` still calls `CreateObjectPool` before setting `actualShot` to 0. That order no longer matters, because the pools no longer depend on `actualShot`.

Nothing else needs to change. `Update` still positions, activates and starts auto-destruction on whatever `getPooledObject` returns. `FixedUpdate`, the materials and the fire rate are untouched.

A test should pin down four things. Pressing and holding the right button across many frames advances `actualShot` by exactly one. After selecting slot 1, a left click activates an object that is an instance of `shot[1]`. When five slot-1 shots are active, a sixth click adds a new object to slot 1's pool and leaves slot 0's pool at five. Inactive slot-0 shots are never handed out while slot 1 is selected.

@@ -1,8 +1,9 @@
 /*
  * Moves the player ship by device tilt and fires pooled shots. Awake puts the prefab named by the
- * "GunSkin" pref into both shot slots. Start builds a pool of five inactive shots and reads the
- * materials and fire rate from PlayerPrefs. Update fires while the left button is held, reusing an
- * inactive pooled shot or adding a new one. FixedUpdate sets the velocity from accelerometer x,
+ * "GunSkin" pref into both shot slots. Start builds a pool of five inactive shots for each shot
+ * slot and reads the materials and fire rate from PlayerPrefs. Update fires while the left button
+ * is held, reusing an inactive shot from the selected slot's pool or adding a new one to it, and
+ * moves to the next slot once per right-button press. FixedUpdate sets the velocity from accelerometer x,
  * keeps the ship inside the boundary and banks it.
  */
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
 	int actualShot;
 
-	List<GameObject> bulletPools;
+	// One pool per entry of shot, so the selected shot type is the one that gets fired.
+	List<GameObject>[] bulletPools;
 
 	void Awake()
 	{
@@ -74,10 +76,11 @@
 			audio.Play();
 		}
 
-		if(Input.GetMouseButton(1))
+		if(Input.GetMouseButtonDown(1))
 		{
-			// Cycles through 0 to shot.Length-1 on every frame the right button is held. It only
-			// changes which prefab new pool entries are made from.
+			// Moves to the next shot type once per press of the right button, wrapping from
+			// shot.Length-1 back to 0. Shots fired afterwards come from that type's pool; shots
+			// already in flight keep their type.
 			actualShot ++;
 			if(actualShot == shot.Length)
 			{
@@ -103,30 +106,35 @@
 	}
 
 	void CreateObjectPool(){
-		bulletPools = new List<GameObject>(); // Inicializo lista
-		for (int i = 0; i < 5; i++) 
-				{
-					GameObject obj = (GameObject)Object.Instantiate(shot[actualShot],shotSpawn.position,shotSpawn.rotation);	
-					obj.SetActive (false);
-					bulletPools.Add(obj);         
-				}
+		bulletPools = new List<GameObject>[shot.Length];
+		for (int s = 0; s < shot.Length; s++)
+		{
+			bulletPools[s] = new List<GameObject>(); // Inicializo lista
+			for (int i = 0; i < 5; i++)
+					{
+						GameObject obj = (GameObject)Object.Instantiate(shot[s],shotSpawn.position,shotSpawn.rotation);
+						obj.SetActive (false);
+						bulletPools[s].Add(obj);
+					}
+		}
 	}
 
 	GameObject getPooledObject()
 		{
-			// Hands back the first inactive shot, so shots come back into use once something
-			// deactivates them.
-			for (int i = 0; i < bulletPools.Count; i++) 
+			// Hands back the first inactive shot of the selected type, so shots come back into
+			// use once something deactivates them.
+			List<GameObject> pool = bulletPools[actualShot];
+			for (int i = 0; i < pool.Count; i++)
 				{
-					if(!bulletPools[i].activeInHierarchy)
+					if(!pool[i].activeInHierarchy)
 							{
-								return bulletPools[i];
-							}         
-                }
-			// When every shot is active, the pool grows by one shot with no limit.
-			GameObject obj = (GameObject)Object.Instantiate(shot[actualShot],shotSpawn.position,shotSpawn.rotation);	
+								return pool[i];
+							}
+				}
+			// When every shot of the selected type is active, its pool grows by one shot with no limit.
+			GameObject obj = (GameObject)Object.Instantiate(shot[actualShot],shotSpawn.position,shotSpawn.rotation);
 			obj.SetActive (false);
-			bulletPools.Add(obj);
+			pool.Add(obj);
 			return obj;
 		}
 }
